When an alert operation fails with an exception, the page-loading indicator stays on screen. Every call in the alert service (listing, Excel export, opening, saving, moving up or down, deleting) turns the indicator on, but turns it off only if everything in between succeeds. One failed request can therefore leave the user facing a page that seems to load forever, even where the page itself handles the error. The indicator should go away whenever an operation ends, whether it succeeds or fails. Results, routes, request contents and the exceptions that callers receive should stay as they are.

All seven operations here follow the same sequence: they await ShowPageLoadingAsync, build a route, await a call on the HTTP or listing service, await HidePageLoadingAsync and return. Nothing ties the hide to the show except that one comes later in the method. If any statement between them throws, control leaves the method at that point, the hide never runs, and the indicator stays up.

The awaited API call is the likeliest source of an exception. The HTTP and listing services probably turn many failures into a result whose IsOk is false, and the export does check that property. How far that conversion goes still has to be checked, but the present code is only right if those services never throw at all, whether for a dropped connection, a cancelled request or an answer that cannot be read. That is too much to rest the state of the user interface on.

The call is not the only risk. The listing and the export both build their column layout and their request after the indicator is shown, and saving serializes the DTO after it is shown. A failure in any of those steps skips the hide just as a failed request does. So the protected region has to begin immediately after the show and cover all the preparation, not only the line that talks to the server.

The remedy I want is a try/finally in each method, with the existing work in the try block and HidePageLoadingAsync in the finally block. C# allows await inside finally, so the hide remains an ordinary awaited call. There is no catch, so an exception still reaches the caller with its own type and stack trace, and the only difference is that the indicator has been cleared first.

Catching the exception and returning a failed result instead would be tempting, because most of these methods already return a GenericResult or a GenericContentResult. I decide against it. It would change what callers see, it would force me to invent an error text, and it has no counterpart for the listing, which returns a plain ListingData. Deciding how to report a failure is a separate matter from cleaning up after one.

I also consider one private helper that takes a delegate and wraps it in show and hide. It would remove repetition, but every body would become a lambda, and the methods would no longer read as the simple sequences they are today. Saving also holds a disposable content object, whose lifetime would then depend on an async lambda being awaited correctly. Seven small finally blocks are plainer, and each can be checked where it stands.

I leave ShowPageLoadingAsync outside the try. If showing fails, there is nothing this method has put up that needs taking down, and a hide attempted right after a failed JavaScript call would probably fail too and cover the first error. With the show just before the try, the finally means exactly one thing: the indicator was requested, so it must be withdrawn.

Take DeleteAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The route is Alerte/Delete?alerteUid=3f2504e0-4f89-11d3-9a0c-0305e82c3301 before and after. Suppose PostToGenericResultAsync throws an HttpRequestException. Under the present lines there is one show, no hide, and the exception leaves the method. Under the new lines there is one show, the same exception, one hide, and then the exception leaves the method. If the post returns a GenericResult instead, both forms show once, hide once and hand back that same object.

For the export, take a listing service that answers with IsOk true and some Content. Today the method hides the indicator and then builds a new GenericContentResult from true and that Content. Afterwards the new result is built just before the hide, and the caller gets the same thing. With IsOk false, the service's own result is still passed through as it is. The rewrapping expression now also sits inside the protected region, which costs nothing and leaves no gap between the call and the return.

Saving needs a little more care because of its using declaration. Once the StringContent is declared inside the try block, it is disposed when that block is left, not at the end of the method. The post is awaited inside the same block, so the content is still alive for as long as it is needed. The return expression has to keep its await there: returning the bare task would not even fit the async method's return type. The comment that says the content lives until the method returns would no longer be true, so it has to speak of the try block.

In the four methods that only pass an id, and in saving, the local result variable existed to carry the value past the hide. With a finally block that is no longer necessary, so they can return the awaited call directly. The value is computed before the finally runs and is not affected by it. In the listing I keep the assignment to listingData, since the local layout object really is replaced by the returned one there, and in the export I keep the variable because the conditional reads it more than once.

One edge case remains: HidePageLoadingAsync may itself throw, for instance when the browser connection is gone. After a successful call that exception already reaches the caller today, and it still does. After a failed call, the hide's exception would replace the first one. I accept this, because swallowing errors from the hide would be a new policy, and in that situation there is probably no page left to show either error on.

Callers need no change. The alert list page awaits the listing, edit, move and delete methods directly, and the edit component awaits SaveEditDtoAsync; signatures and return values are untouched. What they do gain is that, if they or something above them handle an exception, the page is no longer left under the indicator while they do so.

A test should use fakes for the three services and record the order of calls. For each of the seven operations, one case lets the service call succeed and expects show, call, hide and the expected result; another makes the service call throw and expects show, call, hide and that same exception instance. For saving, the fake should read the body during the post, to pin down that the content is not disposed too early. A last case in which the show itself throws should expect neither a service call nor a hide.

@@ -45,15 +45,20 @@
         {
 
             await javascriptService.ShowPageLoadingAsync();
-            ListingData listingData = GetListingData(currentUtilisateurSessionDto);
-            // The request is derived from the layout object, so the column definitions must be in
-            // place before this call.
-            ListingRequestDto<AlerteListingRequestDto> listingRequestDto = listingData.GetRequestDto(alerteListingRequestDto, pagingRequestDto);
-            string callingApiRoute = $"Alerte/GetListing";
-            listingData = await listingService.CallListingApiAsync(callingApiRoute, listingRequestDto, listingData);
-            await javascriptService.HidePageLoadingAsync();
-
-            return listingData;
+            try
+            {
+                ListingData listingData = GetListingData(currentUtilisateurSessionDto);
+                // The request is derived from the layout object, so the column definitions must be in
+                // place before this call.
+                ListingRequestDto<AlerteListingRequestDto> listingRequestDto = listingData.GetRequestDto(alerteListingRequestDto, pagingRequestDto);
+                string callingApiRoute = $"Alerte/GetListing";
+                listingData = await listingService.CallListingApiAsync(callingApiRoute, listingRequestDto, listingData);
+                return listingData;
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
@@ -65,14 +70,19 @@
 
             await javascriptService.ShowPageLoadingAsync();
 
-            ListingRequestDto<AlerteListingRequestDto> listingRequestDto = GetListingData(currentUtilisateurSessionDto).GetRequestDto(alerteListingRequestDto, pagingRequestDto);
-            string callingApiRoute = $"Alerte/DownloadListingToExcel";
-            GenericContentResult<string> generaticContentResult = await listingService.CallExportExcelApiAsync(callingApiRoute, listingRequestDto);
-
-            await javascriptService.HidePageLoadingAsync();
-            // On success a new result is built with IsOk true and the same Content; on failure the
-            // listing service's result, with whatever it carries, is passed through as is.
-            return generaticContentResult.IsOk ? new GenericContentResult<string>(true, generaticContentResult.Content) : generaticContentResult;
+            try
+            {
+                ListingRequestDto<AlerteListingRequestDto> listingRequestDto = GetListingData(currentUtilisateurSessionDto).GetRequestDto(alerteListingRequestDto, pagingRequestDto);
+                string callingApiRoute = $"Alerte/DownloadListingToExcel";
+                GenericContentResult<string> generaticContentResult = await listingService.CallExportExcelApiAsync(callingApiRoute, listingRequestDto);
+                // On success a new result is built with IsOk true and the same Content; on failure the
+                // listing service's result, with whatever it carries, is passed through as is.
+                return generaticContentResult.IsOk ? new GenericContentResult<string>(true, generaticContentResult.Content) : generaticContentResult;
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         #endregion
@@ -84,27 +94,37 @@
         public async Task<GenericContentResult<AlerteEditDto>> GetEditDtoAsync(Guid alerteUid)
         {
             await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"Alerte/GetEditDto";
-            // A Guid's default string form is hex digits and hyphens, so UrlEncode leaves it
-            // unchanged here.
-            callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";            
-            GenericContentResult<AlerteEditDto> result = await httpClientService.PostToGenericContentResultAsync<AlerteEditDto>(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            try
+            {
+                string callingApiRoute = $"Alerte/GetEditDto";
+                // A Guid's default string form is hex digits and hyphens, so UrlEncode leaves it
+                // unchanged here.
+                callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
+                return await httpClientService.PostToGenericContentResultAsync<AlerteEditDto>(callingApiRoute);
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         public async Task<GenericContentResult<AlerteEditDto>> SaveEditDtoAsync(AlerteEditDto alerteEditDto)
         {
             await javascriptService.ShowPageLoadingAsync();
-            // The DTO is sent as a UTF-8 JSON body; the using declaration keeps the content alive
-            // until the method returns, after the post has completed.
-            string callingApiRoute = $"Alerte/SaveEditDto";
-            using StringContent jsonContent = new(SerializationTextJsonHelper.Serialize(alerteEditDto), Encoding.UTF8, "application/json");
-            // The result carries an AlerteEditDto as returned by the API, not the object that was
-            // passed in.
-            GenericContentResult<AlerteEditDto> generaticContentResult = await httpClientService.PostToGenericContentResultAsync<AlerteEditDto>(callingApiRoute, jsonContent);
-            await javascriptService.HidePageLoadingAsync();
-            return generaticContentResult;
+            try
+            {
+                // The DTO is sent as a UTF-8 JSON body; the using declaration keeps the content alive
+                // until the try block is left, after the post has completed.
+                string callingApiRoute = $"Alerte/SaveEditDto";
+                using StringContent jsonContent = new(SerializationTextJsonHelper.Serialize(alerteEditDto), Encoding.UTF8, "application/json");
+                // The result carries an AlerteEditDto as returned by the API, not the object that was
+                // passed in.
+                return await httpClientService.PostToGenericContentResultAsync<AlerteEditDto>(callingApiRoute, jsonContent);
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
         #endregion
         /// <summary>
@@ -114,21 +134,31 @@
         public async Task<GenericResult> MoveUpAsync(Guid alerteUid)
         {
             await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"Alerte/MoveUp";
-            callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
-            GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            try
+            {
+                string callingApiRoute = $"Alerte/MoveUp";
+                callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
+                return await httpClientService.PostToGenericResultAsync(callingApiRoute);
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         public async Task<GenericResult> MoveDownAsync(Guid alerteUid)
         {
             await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"Alerte/MoveDown";
-            callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
-            GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            try
+            {
+                string callingApiRoute = $"Alerte/MoveDown";
+                callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
+                return await httpClientService.PostToGenericResultAsync(callingApiRoute);
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
@@ -137,11 +167,16 @@
         public async Task<GenericResult> DeleteAsync(Guid alerteUid)
         {
             await javascriptService.ShowPageLoadingAsync();
-            string callingApiRoute = $"Alerte/Delete";
-            callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
-            GenericResult result = await httpClientService.PostToGenericResultAsync(callingApiRoute);
-            await javascriptService.HidePageLoadingAsync();
-            return result;
+            try
+            {
+                string callingApiRoute = $"Alerte/Delete";
+                callingApiRoute += $"?alerteUid={WebUtility.UrlEncode(alerteUid.ToString())}";
+                return await httpClientService.PostToGenericResultAsync(callingApiRoute);
+            }
+            finally
+            {
+                await javascriptService.HidePageLoadingAsync();
+            }
         }
 
         #region Private
